The CBC test design settings accept any whole number for the simulated respondent count and the None target, and ToDesignerSettings passes them on as they stand. A target of 150 percent reaches the design engine as 1.5, and a test with zero respondents looks like any other. The settings should be able to say, on request, which of these numbers are unusable for an advanced test, naming every problem at once, with the allowed limits readable by callers. With the advanced test off, nothing should be reported. Conversion results, stored values and the file format must stay unchanged.

The settings object holds two numbers that describe the simulated sample, NumResps and PercentNone. Both are plain auto-properties of type int, so they take whatever is assigned. Their comments say what the numbers mean but not which values make sense. ToDesignerSettings then copies NumResps into SimulatedRespondentCount and divides PercentNone by 100.0 to get NonePercentage. Nothing along that path asks whether a count is at least one or whether a percentage is really a percentage.

A concrete case shows the gap. With NumResps at 0 and PercentNone at 150, the conversion today produces a SimulatedRespondentCount of 0 and a NonePercentage of 1.5. A share of one and a half cannot be a share of choices, and a sample of nobody cannot answer any tasks. With PercentNone at -5 the fraction becomes -0.05, which is just as meaningless. What the design engine does with such input still has to be checked, but by then the user's own terms are probably lost.

The numbers do come from typed input. The test design dialog fills NumResps and PercentNone with int.Parse on its text boxes, so any integer those boxes let through ends up here. The boxes may restrict some input themselves, but the rule about what a valid test needs belongs with the settings, not with one form. A project file could probably carry an odd value as well, and that route does not involve the dialog at all.

I want a question that callers can ask, so I add a FindProblems method. The obvious alternative is to throw from the property setters or from ToDesignerSettings. Throwing in a setter would turn an assignment that works today into a failure, probably in the middle of reading a project, and throwing during conversion would change what existing callers get. Asking first leaves both paths as they are and lets the caller decide when to stop.

Clamping is the other tempting route: turn 150 into 100 and 0 into 1. I reject it because it silently runs a different test from the one the user asked for. A person who types 150 may well mean 15, and a result computed with 100 percent None would mislead more than a refusal. The method therefore only reads the settings and never alters them.

For the answer I choose a flags enum, CbcTestDesignProblems, over a list of message strings. The dialog probably needs to know which box to send the user to, and it should word the message itself, possibly in a translated form. The enum has separate members for too few respondents, a None target that is too low and one that is too high, plus NoProblem as zero. I avoid calling the zero member None, because in this class None already means a choice the respondent can make.

Flags also let both numbers be reported together. For the 0 and 150 example, FindProblems returns TooFewRespondents combined with PercentNoneTooHigh, provided the advanced test is on. Stopping at the first fault would make the user correct the respondent count, try again, and only then hear about the percentage. The two None members cannot occur together, since one number cannot be both below the minimum and above the maximum, so an else-if between them is enough.

The limits are deliberately plain. At least one respondent is needed for there to be a sample, and a percentage runs from 0 to 100 with both ends allowed. I do not set an upper limit on respondents, because nothing here tells me where a large sample stops being reasonable. A target of exactly 100 is a strange test but still a valid percentage; if the engine needs something stricter, that is a separate decision. The limits are public constants so that a message can quote them without repeating the numbers.

AdvancedTest matters too. The dialog tests that setting before it parses the respondent count, which tells me the count is meant for the advanced test, and the None target probably belongs with it. If the check ignored the switch, a leftover bad number could block a simple test that makes no use of it. FindProblems therefore returns NoProblem straight away when AdvancedTest is false, and the same numbers are reported once the switch is turned on again.

Existing behaviour needs care. The conversion keeps its arithmetic, so 15 still becomes 0.15 and 150 still becomes 1.5 for a caller that never asks. I put a short remark beside the copied count saying that ranges are not checked there, so nobody assumes the conversion has validated anything. No setting is added to the object's state, so there is nothing new to store, and the format version stays at 2.

The comments on the two properties should state the ranges as well, because that is where someone assigning a value looks first. They say that the limits apply to an advanced test and that the setter does not enforce them, since a documented range without that remark would suggest a guard that is not there. The dialog still has to call the check before it closes for users to benefit; that is a follow-up in the form, and until then nothing changes on screen.

A test should pin the edges, not just the middle. With the advanced test on, the default numbers of 300 and 15 give NoProblem, as do 1 respondent with a target of 0 and 1 respondent with a target of 100. A count of 0 gives TooFewRespondents, a target of -1 gives PercentNoneTooLow, and 101 gives PercentNoneTooHigh. The 0 and 150 pair must return both flags, turning AdvancedTest off must clear them, and the two numbers must read the same after the call as before it.

@@ -14,6 +14,33 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+    /// <summary>
+    /// The reasons why the settings cannot be used for an advanced test; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CbcTestDesignProblems
+    {
+        /// <summary>
+        /// The settings can be used as they are
+        /// </summary>
+        NoProblem = 0,
+
+        /// <summary>
+        /// There are fewer simulated respondents than MinNumResps
+        /// </summary>
+        TooFewRespondents = 1,
+
+        /// <summary>
+        /// The "None" target is below MinPercentNone
+        /// </summary>
+        PercentNoneTooLow = 2,
+
+        /// <summary>
+        /// The "None" target is above MaxPercentNone
+        /// </summary>
+        PercentNoneTooHigh = 4
+    }
+
     public class CbcTestDesignSettings : IPersistProjectData
     {
         /// <summary>
@@ -21,6 +48,21 @@
         /// rejects any value it has no case for.
         /// </summary>
         private const int CurrentFileVersion = 2;
+
+        /// <summary>
+        /// The smallest number of simulated respondents an advanced test can use
+        /// </summary>
+        public const int MinNumResps = 1;
+
+        /// <summary>
+        /// The lowest target percentage for "None"
+        /// </summary>
+        public const int MinPercentNone = 0;
+
+        /// <summary>
+        /// The highest target percentage for "None"
+        /// </summary>
+        public const int MaxPercentNone = 100;
 
         /// <summary>
         /// Defaults are 300 simulated respondents, a 15 percent None target, new empty effects and
@@ -60,12 +102,15 @@
         public ConjointEffects AttributeEffects { get; set; }
 
         /// <summary>
-        /// The number of simulated respondents
+        /// The number of simulated respondents. An advanced test needs at least MinNumResps; the
+        /// setter does not enforce this, FindProblems reports it.
         /// </summary>
         public int NumResps { get; set; }
 
         /// <summary>
-        /// The target percentage of choices where "None" is selected
+        /// The target percentage of choices where "None" is selected. An advanced test needs a
+        /// value from MinPercentNone to MaxPercentNone; the setter does not enforce this,
+        /// FindProblems reports it.
         /// </summary>
         public int PercentNone { get; set; }
 
@@ -75,6 +120,43 @@
         public bool ShowLegacyReport { get; set; }
 
         #endregion Properties
+
+        #region Checking the settings
+
+        /// <summary>
+        /// Checks whether the respondent count and the "None" target can be used for an advanced
+        /// test. All problems are reported together, and the settings are not changed.
+        /// </summary>
+        /// <returns>The problems found, or NoProblem if there are none.</returns>
+        public CbcTestDesignProblems FindProblems()
+        {
+            // Both numbers describe the advanced test, so a leftover value must not stand in the
+            // way when that test is switched off.
+            if (!AdvancedTest)
+            {
+                return CbcTestDesignProblems.NoProblem;
+            }
+
+            var problems = CbcTestDesignProblems.NoProblem;
+
+            if (NumResps < MinNumResps)
+            {
+                problems |= CbcTestDesignProblems.TooFewRespondents;
+            }
+
+            if (PercentNone < MinPercentNone)
+            {
+                problems |= CbcTestDesignProblems.PercentNoneTooLow;
+            }
+            else if (PercentNone > MaxPercentNone)
+            {
+                problems |= CbcTestDesignProblems.PercentNoneTooHigh;
+            }
+
+            return problems;
+        }
+
+        #endregion Checking the settings
 
         #region Converting to other types of objects
 
@@ -90,6 +172,7 @@
             // type.
             var dataSettings = new CbcTestDesignSimulatedDataSettings
             {
+                // The ranges are not checked here; callers can ask FindProblems beforehand.
                 SimulatedRespondentCount = NumResps,
                 NoneOption = noneOption,
                 NonePercentage = PercentNone / 100.0,
